The recent-risks widget is meant to render empty when the risk service denies the current user access, and the row-fetching method already does that. The row-count method does not: an access-denied fault there still propagates to the page, so the widget fails anyway and no row count is recorded for its "No Active Risks." message. Other service failures while fetching rows also leave the client proxy open instead of releasing it. Both data-source methods should treat service failures the same way: denied access gives an empty, zero-count widget, and any other failure releases the proxy before the error reaches the page.

The class backs an ObjectDataSource with two calls to the risk service. GetSearchResult fetches a page of rows and GetSearchResultCount fetches the total. Both create a ManageRiskClient, call the service and close the proxy. They handle failure differently, and in each case one of the two behaviours is wrong.

GetSearchResult catches SecurityAccessDeniedException, clears the page error, aborts the proxy and returns null. Its comment says the grid then binds to no rows. Any other exception escapes the single catch clause, and the proxy is neither closed nor aborted. The channel stays open until garbage collection. That is the leak the count method already avoids with its bare catch that aborts and rethrows.

GetSearchResultCount has that abort-and-rethrow catch and nothing else. A denied call therefore throws out of the count method even though the row method has just swallowed the same condition. The widget is probably bound with paging, so the data source asks for both rows and count. When the service refuses the user, the rows come back empty and the count call then fails the page, which undoes the swallowing in GetSearchResult. The per-request "risksRowCount" item is also never written on that path. The comment says the widget reads that item to decide whether to show its "No Active Risks." message, so the empty case the row method prepares for never gets its message.

The fix is to make each method copy the part the other already gets right. In the count method I add a catch for SecurityAccessDeniedException ahead of the existing bare catch. It clears the page error and aborts the proxy, as GetSearchResult does, and leaves the count at zero. The existing bare catch keeps aborting and rethrowing everything else. In GetSearchResult I add a bare catch after the access-denied one that aborts the proxy and rethrows, so its other failures release the channel as the count method's do.

The count method currently calls Close after the try block. Once a catch can fall through instead of rethrowing, Close would run on a proxy that was just aborted. So I move Close inside the try, after the service call, which matches GetSearchResult. That has a knock-on effect. If the count call succeeds and Close then raises an access-denied fault, count would already hold a value. The denied handler therefore sets count back to zero explicitly rather than relying on the initial value, so an aborted call never reports rows. The variable does not strictly need an initial value now, because the compiler can prove it is assigned on the fall-through path. The comment about storing the count per request stays next to the Items code it describes.

I considered returning an empty array instead of null from GetSearchResult, and writing the row count from GetSearchResult as well. Neither is needed. The null return is documented and already binds as no rows. Writing the count from the row method would put the same Items key in two places. The count method is the one the widget expects to write it, and once denied access no longer makes it throw, it writes zero on that path.

Take a user whose role the service rejects. Today GetSearchResult returns null and clears the error, then BasicSearchRiskCount throws SecurityAccessDeniedException, the count method aborts and rethrows, and the page shows an error. After the fix the count method aborts, returns 0 and stores 0 under "risksRowCount", so the widget renders empty with its message. Now take a timeout from BasicSearchRisk. Today it propagates from GetSearchResult with the proxy still open. After the fix the proxy is aborted first and the same exception still reaches the page. Its type and the rethrow are unchanged, because a bare throw preserves the original exception.

Nothing else a caller sees changes. Successful calls return the same values, the Items key and its handling stay the same, and non-denied failures in the count method still surface as before. A test should cover three cases. A denied count call should return 0, set "risksRowCount" to 0 and not throw. Any other fault from either service call should propagate after the proxy has been aborted. A successful count should still be recorded and returned unchanged.

@@ -23,11 +23,21 @@
             RiskService.ManageRiskClient contentProxy = new ManageRiskClient();
 
 
-            int count;
+            // Stays zero when the service denies access, matching the empty grid from GetSearchResult.
+            int count = 0;
             try
             {
                 //Call the wcf service and save the result
                 count = contentProxy.BasicSearchRiskCount(fieldName, fieldoperator, value1, value2, personID, isRoleFilter);
+                contentProxy.Close();
+            }
+            catch (SecurityAccessDeniedException)
+            {
+                // An access-denied fault is handled as in GetSearchResult: the page error is
+                // cleared and the widget reports no rows instead of failing.
+                HttpContext.Current.Server.ClearError();
+                contentProxy.Abort();
+                count = 0;
             }
             catch
             {
@@ -38,8 +48,6 @@
 
             // The count is stored per request so that the RecentRisks widget can show its "No
             // Active Risks." message after binding.
-            contentProxy.Close();
-
             if (!HttpContext.Current.Items.Contains("risksRowCount"))
                 HttpContext.Current.Items.Add("risksRowCount", count);
             else
@@ -70,6 +78,12 @@
                 HttpContext.Current.Server.ClearError(); 
                 contentProxy.Abort();
             }
+            catch
+            {
+                //release the proxy before the error reaches the page
+                contentProxy.Abort();
+                throw;
+            }
             //return the val back
             return returnData;
         }
